The worker bar always treats three as the maximum number of workers. The literal 3 is written separately into the placeholder text, the label update and the click clamp, so no building can offer a different number of slots. The arrows also look clickable at the limits: at 0 the left arrow and at the maximum the right arrow do nothing. The bar should take a per-building maximum, with three as the default so existing info panels behave as now. At either limit it should show that the matching arrow is unavailable, and it should update right away after a click.

Right now the bar turns a building's m_DesiredWorkerCnt into a "assigned / available" label. The available side is always the literal 3. The same number appears three times: in the placeholder "0 / 3" set in Create, in the local `available = 3` in Update, and in the `Mathf.Clamp(..., 0, 3)` in OnClick. A comment in Update even warns that the two must match. That is the real weakness. The capacity is a property of the bar's configuration, but it is spread across unrelated methods as a magic number, and no caller can choose it.

The info panels all build the bar with `UIWorkerBar.Create(t, target)` and then set Width from a tweak. Any building that should allow a different number of workers would need its own copy of this class. So I want the capacity stored in one field that every place reads. Three stays the default, and the two-argument Create must produce exactly the bar it produces today.

I'll add a public field m_MaxWorkers, initialised from a DefaultMaxWorkers constant of 3. I'll also add a three-argument Create overload that takes the maximum. The existing two-argument Create becomes a one-line forward with DefaultMaxWorkers. That keeps every current call site compiling and getting the same capacity. CreateWithProfession forwards to the two-argument Create and needs no change. I could have made the maximum a tweak key read in Layout, the way the widths are. But that would put one value in a shared "UI Common" group for all buildings, which defeats the purpose, and I would be inventing a tweak key that may not exist.

The second problem is the arrows. OnClick clamps silently. With m_DesiredWorkerCnt at 3, clicking right computes 4, clamps to 3, and nothing happens, yet the button still looks and behaves as active. NGUI's UIButton already has isEnabled, which greys the button and disables its collider, and it is the natural way to show a dead end. The state depends only on the desired count and the maximum: left is usable when assigned > 0, right when assigned < m_MaxWorkers. Update runs every frame and already computes both numbers, so that is where the state belongs. I compare before assigning so isEnabled is not written every frame when nothing has changed.

Third, the label only changes in Update. After a click, the count in m_Target changes while the label shows the old value until the next frame. Instead of copying the label logic into OnClick, I'll move the body of Update into a public Refresh method and have Update just call it. OnClick calls Refresh after changing the count, and so do Create and the new MaxWorkers setter. Refresh keeps the same early returns as the current Update: nothing happens without a target or without a planet, so the labels keep their previous text in those cases, as before. The shortage warning logic moves over unchanged, including the zero-workers message and the "[X]" replacement after localization.

Changing the maximum after construction needs care. I'll expose a MaxWorkers property. Its setter clamps negative values to 0, stores the value, and, if the target's desired count is now above the new maximum, pulls the count down to the maximum before refreshing. Otherwise the label could read "3 / 1" with the right arrow disabled and the left arrow jumping straight to the maximum.

I deliberately do not apply that clamp in Create. Create only stores the maximum, clamped to at least 0, directly into the field. Existing callers use the default of 3. Today, opening the panel never changes a building's desired count. If some other code set a count above 3, creating the bar must not quietly lower it. Only an explicit change of capacity through the property rewrites the target.

The placeholder text now uses the chosen maximum, so a bar built with a maximum of 1 shows "0 / 1" instead of "0 / 3". With the default it is still "0 / 3". Create now also calls Refresh after AssignColors. When the target is already on a planet, the real count and the arrow states appear at once instead of one frame later. When it is not, Refresh returns early and the placeholder stays, which matches the comment's meaning, so I'll reword that comment to mention Refresh instead of Update.

OnClick keeps its direction logic, including the fallback where any press that is not the left arrow counts as +1. Only the upper bound of the clamp changes from 3 to m_MaxWorkers, and the comment describing 0..3 is rewritten. The comment in Update saying the available value must match OnClick becomes unnecessary and goes, since both now read the same field.

An example with the default bar, desired count 3, target on a planet. Today the label reads "3 / 3", both arrows are active, and clicking right computes Clamp(4, 0, 3) = 3 with no visible reaction. Afterwards the label still reads "3 / 3", but the right arrow is disabled, so the click never arrives. The left arrow stays enabled, and clicking it sets the count to 2 and immediately refreshes to "2 / 3" with both arrows enabled.

A second example: a bar created with max_workers 1 for a building whose desired count is 0. The placeholder is "0 / 1" and the first Refresh gives "0 / 1" with the left arrow disabled and the right enabled. One right click sets the count to Clamp(1, 0, 1) = 1, and the label becomes "1 / 1" with the right arrow disabled. If a panel later sets MaxWorkers to 0, the count drops to 0, the label reads "0 / 0", and both arrows are disabled.

Edge cases I still need to check. A negative maximum passed to Create or the property is treated as 0, so Mathf.Clamp never receives a lower bound above its upper bound. When the desired count is already above the maximum and the bar came from Create, left stays enabled and right is disabled. A left click then computes count − 1 and clamps it into range, which is the same behaviour as the old clamp at 3. The shortage label is untouched: it still compares m_Workers.Count with the desired count.

A test should pin down a few things. The two-argument Create gives m_MaxWorkers of 3 and a "0 / 3" placeholder. Clicking right at the maximum leaves the count unchanged. After a click, the label text matches the new count without waiting for Update. Lowering MaxWorkers below the current desired count clamps the count, while Create alone never changes it. The isEnabled flags for both arrows should be checked at 0, at a middle value and at the maximum.

@@ -16,12 +16,22 @@
     public List<UISelectorInfo> m_Info;
     public int m_Index;
 
+    // Upper bound for the desired worker count; the right arrow stops here.
+    public int m_MaxWorkers = DefaultMaxWorkers;
+
+    public const int DefaultMaxWorkers = 3;
+
     static public UIWorkerBar CreateWithProfession(Transform parent, Building target)
     {
         return Create(parent, target);
     }
 
     static public UIWorkerBar Create(Transform parent, Building target)
+    {
+        return Create(parent, target, DefaultMaxWorkers);
+    }
+
+    static public UIWorkerBar Create(Transform parent, Building target, int max_workers)
     {
         var go = new GameObject("WorkerBar");
         go.transform.parent = parent;
@@ -30,9 +40,11 @@
 
         var bar = go.AddComponent<UIWorkerBar>();
         bar.m_Target = target;
+        // Stored directly so that creating the bar never changes the target's desired count.
+        bar.m_MaxWorkers = Mathf.Max(0, max_workers);
         bar.m_LabelText = Utils.LoadUITextHeader(go.transform);
-        // Placeholder until the first Update with a target on a planet.
-        bar.m_LabelText.text = "0 / 3";
+        // Placeholder until the first Refresh with a target on a planet.
+        bar.m_LabelText.text = "0 / " + bar.m_MaxWorkers.ToString();
         bar.m_Background = Utils.LoadUIBox(go.transform);
         bar.m_ButtonLeft = Utils.LoadUIButtonArrowLeft(go.transform, bar, "OnClick");
         bar.m_ButtonRight = Utils.LoadUIButtonArrowRight(go.transform, bar, "OnClick");
@@ -43,6 +55,7 @@
         bar.m_LabelWorkersAvailable.gameObject.SetActive(false);
 
         bar.AssignColors();
+        bar.Refresh();
 
         return bar;
     }
@@ -81,6 +94,12 @@
 
     public void Update()
     {
+        Refresh();
+    }
+
+    // Brings the count label, the arrow states and the shortage warning in line with the target.
+    public void Refresh()
+    {
         // Without a target or planet, the labels keep their previous text.
         if (m_Target == null) return;
         PlanetManager planet = m_Target.m_Planet;
@@ -88,10 +107,15 @@
         if (planet == null) return;
 
         int assigned = m_Target.m_DesiredWorkerCnt;
-        // Must match the upper clamp in OnClick.
-        int available = 3;
+        int available = m_MaxWorkers;
 
         m_LabelText.text = assigned.ToString() + " / " + available.ToString();
+
+        // The arrows only accept clicks that would change the count.
+        bool can_decrease = assigned > 0;
+        bool can_increase = assigned < available;
+        if (m_ButtonLeft.isEnabled != can_decrease) m_ButtonLeft.isEnabled = can_decrease;
+        if (m_ButtonRight.isEnabled != can_increase) m_ButtonRight.isEnabled = can_increase;
 
         // Actual workers are compared with the desired count. Zero workers gets its own message,
         // and otherwise the count replaces "[X]" after localization.
@@ -119,10 +143,30 @@
         if (m_Target == null) return;
 
         int dir = UICamera.currentTouch.pressed == m_ButtonLeft.gameObject ? -1 : 1;
-        // Each click moves the desired count by one within 0..3, so the right arrow at 3 leaves it
-        // at 3.
-        m_Target.m_DesiredWorkerCnt = Mathf.Clamp(m_Target.m_DesiredWorkerCnt + dir, 0, 3);
+        // Each click moves the desired count by one within 0..m_MaxWorkers; the label and arrows
+        // follow immediately instead of on the next Update.
+        m_Target.m_DesiredWorkerCnt = Mathf.Clamp(m_Target.m_DesiredWorkerCnt + dir, 0, m_MaxWorkers);
 
+        Refresh();
+    }
+
+    // Changing the capacity pulls a desired count above it down to the new maximum.
+    public int MaxWorkers
+    {
+        get
+        {
+            return m_MaxWorkers;
+        }
+        set
+        {
+            m_MaxWorkers = Mathf.Max(0, value);
+            if (m_Target != null && m_Target.m_DesiredWorkerCnt > m_MaxWorkers)
+            {
+                m_Target.m_DesiredWorkerCnt = m_MaxWorkers;
+            }
+
+            Refresh();
+        }
     }
 
     public int Width
